Short sums on screen go wrong near the edges of a unit. A sum of 999960 reads "1000K" instead of "1M", and the largest sums stay in millions with a four-digit figure such as "2147.5M". The lowest possible int does not display at all but throws. Players read tolls and costs from these texts, so they should stay compact over the whole int range. Sums of a billion or more should read in billions with a B, a figure that rounds up to 1000 should move to the next unit, and the decimal should follow the exact sum. Sums below 10000 stay as they are.

CutNumber has three bands today. Below 10000 it prints the number in full, below 1000000 it divides by 1000f and appends "K", and everything else is divided by 1000000f with an "M". The band is picked from the raw size of the sum, and rounding only happens afterwards, inside the "0.#" format. Those two steps know nothing of each other, and that is the root of the most visible fault.

Take 999960. It is below 1000000, so the present lines choose thousands, compute 999.96 and let the format round that to one decimal, which gives "1000K". The sum 1000000, only 40 larger, gives "1M". Two nearly equal amounts therefore appear in different units, and the smaller one has the longer text. With the new lines the sum is first expressed in tenths of a thousand, which gives 10000 tenths, or a full 1000 units. That is the signal to move on, and in millions the same sum is 10 tenths, so the text becomes "1M".

The top end has a related gap. There is no unit after millions, so int.MaxValue, 2147483647, comes out as "2147.5M". The method exists to keep a sum short, and that is longer than anything the thousands band normally produces. With a billions unit it becomes 21 tenths and reads "2.1B". The same carry rule covers this boundary, so 999960000 reads "1B" and not "1000M".

The third fault is at the negative end. System.Math.Abs on an int throws an OverflowException for int.MinValue, because its positive counterpart does not fit in an int. A sum that low is unlikely in play, but a display helper should not be what fails on it. Widening to long before taking the absolute value removes the problem, and int.MinValue then reads "-2.1B". The sign is put in front of the figure at the end, so -25000 still gives "-25K" as the division of the signed number does now.

I considered keeping the chain of comparisons and just moving the limits, for instance switching to millions from 999950. That works, but each unit then carries a magic number that only makes sense to someone who redoes the rounding, and a further unit needs another one. A small table of units, walked from the smallest up, states the rule once: round in this unit, and if the result reaches a thousand of it, try the next. The loop stops at the last entry, so it cannot run past the table, and billions are ample for an int.

I also want the rounding done on integers and not on floats. A float holds roughly seven significant digits, so a sum in the tens of millions can already be rounded once before the format rounds it to a tenth. For 12349999 that can probably push the text to "12.4M", although the sum lies just under the halfway point. Adding half a tenth and dividing in long arithmetic gives 123 tenths, hence "12.3M". Such a sum may now show one tenth less than before, which is the correct figure. Halves still go away from zero, so 1250000 remains "1.3M" as the comment promises.

For the final text I divide the tenths by 10m and keep the "0.#" format with the invariant culture. A decimal represents tenths exactly, so no new rounding creeps in, and the format still drops a needless zero: 25000 is 250 tenths and prints "25K". The early return for sums below 10000 keeps its limit and its output; only the type of the value it compares changes.

The signature stays at one int in and a string out, because the screens pass tolls, the Olympic cost and strike cash straight in and assign the result to a label's text. None of them should need touching. What still has to be checked is whether the fonts on those labels contain a capital B, since a label with a restricted bitmap font would probably miss the glyph. The summary comment has to change as well, because it describes thousands and millions only and says nothing about the carry.

A test should pin the edges more than the middles: 9999 and 10000 for the start of shortening, 999949 giving "999.9K" beside 999950 giving "1M", and 999949999 giving "999.9M" beside 999950000 giving "1B". I would add the two documented examples, 25000 and 1250000, a negative sum such as -25000, and both ends of the int range. The 12349999 case is worth keeping too, because it would catch a return to float arithmetic that the rounder numbers let through.

@@ -7,6 +7,14 @@
 /// </summary>
 public static class CommonFunction
 {
+    /// <summary>The units a sum can be shortened to, smallest first.</summary>
+    private static readonly NumberUnit[] NumberUnits =
+    {
+        new NumberUnit(1000, "K"),
+        new NumberUnit(1000000, "M"),
+        new NumberUnit(1000000000, "B"),
+    };
+
     public static void DebugLog(object message, LogType type = LogType.Log)
     {
         switch (type)
@@ -26,21 +34,31 @@
     }
 
     /// <summary>
-    /// Shortens a sum for display: below 10000 as it is, then in thousands (K) and millions (M)
-    /// with at most one decimal, e.g. 25000 is "25K" and 1250000 is "1.3M".
+    /// Shortens a sum for display: below 10000 as it is, then in thousands (K), millions (M) and
+    /// billions (B) with at most one decimal, e.g. 25000 is "25K" and 1250000 is "1.3M". A figure
+    /// that rounds up to 1000 moves to the next unit: 999960 is "1M", not "1000K".
     /// </summary>
     public static string CutNumber(int number)
     {
-        int abs = System.Math.Abs(number);
+        // As a long, because int.MinValue has no positive counterpart among the ints.
+        long abs = System.Math.Abs((long)number);
         if (abs < 10000)
         {
             return number.ToString(CultureInfo.InvariantCulture);
         }
-        if (abs < 1000000)
+
+        // 10000 tenths are a full 1000 of the unit, which is one of the next.
+        int index = 0;
+        long tenths = NumberUnits[index].ToTenths(abs);
+        while (tenths >= 10000 && index < NumberUnits.Length - 1)
         {
-            return (number / 1000f).ToString("0.#", CultureInfo.InvariantCulture) + "K";
+            index++;
+            tenths = NumberUnits[index].ToTenths(abs);
         }
-        return (number / 1000000f).ToString("0.#", CultureInfo.InvariantCulture) + "M";
+
+        string sign = number < 0 ? "-" : string.Empty;
+        string figure = (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture);
+        return sign + figure + NumberUnits[index].Suffix;
     }
 
     /// <summary>A copy of prefab under parent, at the parent's origin and at scale one, active.</summary>
@@ -84,4 +102,24 @@
         }
         return sceneName.Replace("Scene", string.Empty).ToLowerInvariant();
     }
+
+    /// <summary>A unit for shortened sums: what one of it is worth and the letter it is shown by.</summary>
+    private struct NumberUnit
+    {
+        public readonly string Suffix;
+        private readonly long _size;
+
+        public NumberUnit(long size, string suffix)
+        {
+            _size = size;
+            Suffix = suffix;
+        }
+
+        /// <summary>A sum of zero or more in tenths of this unit, halves rounded up.</summary>
+        public long ToTenths(long sum)
+        {
+            long tenth = _size / 10;
+            return (sum + tenth / 2) / tenth;
+        }
+    }
 }
